Operators can only nudge the number in the long text box by one per press of Up or Down, which is useless for large amounts. The developer placing the control should be able to choose the size of that step, and optionally a larger one for PageUp and PageDown. A small step below one or a negative large step should be refused. Controls that configure nothing must keep today's key behaviour. Changing the number by key must also never wrap around: Up at the largest 64-bit value, Down at the smallest, and a sign change of the smallest should all stop at the end of the range.

The key handler knows exactly one step size. When UseUpDownKeys is on, Up runs LongIntValue += 1 and Down runs LongIntValue -= 1, each followed by an explicit OnTextChanged; everything else goes to base.OnKeyDown. The literal 1 is baked into both branches, so a form that holds, say, quantities in thousands gets keys that are technically alive but of no practical use. Nothing in the properties around UseUpDownKeys lets a developer alter that.

The second problem sits in the same two statements. The addition happens before the setter gets to clamp anything, and in ordinary C# arithmetic it is unchecked. With the value at 9223372036854775807, Up produces -9223372036854775808, and only then does the clamp look at it. The clamp sees a very small number, not one that has just gone past the top, so it cannot repair the mistake. If the project is built with overflow checking, the same key press throws instead, which is no better for the person at the keyboard.

With a step of one, that only bites at the very last value. With a configurable step the dangerous zone grows to the width of the step, so I do not want to introduce larger steps without settling the arithmetic first. The two belong together: once the amount is a free long, a single press can cross the end of the range from a long way off.

For the configuration I add two long properties next to UseUpDownKeys, UpDownStep and PageUpDownStep, in the same category and with the same designer attributes as their neighbours. UpDownStep starts at 1, which is what the keys do now. PageUpDownStep starts at 0, meaning that PageUp and PageDown are not stepping keys at all and still reach base.OnKeyDown. A control that sets neither property therefore treats all four keys as it does today, apart from the wrap at the ends.

I considered giving the page keys a useful default such as ten. That would make existing forms react to keys they currently pass on, and because the stepping branch does not call base.OnKeyDown, any KeyDown subscriber waiting for PageUp would probably stop hearing it. Opting in is the safer course. A modifier such as Ctrl with Up was the other candidate for a large step, but the handler looks only at KeyCode, so Ctrl with Up already steps by one, and giving it another meaning would change that too.

UseUpDownKeys stays the master switch. If it is false, no key steps, whatever the page step is set to. That matches what the property does now, where switching it off sends every key to the base, and it spares the developer from having to think about two independent switches. The name no longer tells the whole story, so the property gets a summary saying that it covers the page keys once they have a step.

The setters need a lower bound. A negative step would quietly swap the directions of Up and Down, and a small step of 0 would be a second, hidden way of switching the keys off. So UpDownStep refuses anything below 1 and PageUpDownStep anything below 0, both with ArgumentOutOfRangeException. I prefer an exception over silently correcting the number, because this is a developer's configuration mistake and not user input. The limits also guarantee that negating a step for Down or PageDown is always safe, since the one long without a positive counterpart can never be stored there.

In the handler itself, I replace the pair of near-identical branches with one question: by how much does this key move the number? A small method answers with a signed delta, or 0 when the key does not step. A nonzero delta is added and OnTextChanged is raised; a zero delta goes to the base. This folds the two separate base.OnKeyDown calls into one, and a page step of 0 falls out as "not a stepping key" without a special case.

The addition goes through a helper that stops at long.MaxValue or long.MinValue. It tests before adding, comparing the value with long.MaxValue minus the delta for a positive delta and with long.MinValue minus the delta for a negative one. Those subtractions always move inward, so the test cannot itself overflow. A checked block with a catch for OverflowException would also work, but it uses an exception for a foreseeable key press. Computing in decimal would need a conversion back and a comparison anyway. Clamping against MinimumValue and MaximumValue inside the handler would duplicate what the setter already does.

Take the value 9223372036854775807 with AllowNegative false. Today Up wraps it to -9223372036854775808, and the clamp lifts that to 0, so the largest possible number becomes nothing at one key press. With the new lines the delta is 1, the value is greater than long.MaxValue minus 1, the helper returns long.MaxValue, and the setter receives the number that was already there. If MaximumValue is lower, the setter brings it down to that limit, which is what a person pressing Up expects.

An ordinary case: the value is 95, MaximumValue is 100 and PageUpDownStep is 10. Today PageUp simply goes to the base and the number stays 95. Under the new lines the sum is 105 and the setter clamps it to 100, in the same way that Up at 10 with a maximum of 10 is clamped back now. With UpDownStep at 5 and the value at 40 inside its limits, Up gives 45 and Down gives 35, where the present lines give 41 and 39.

OnChangeSignOfNumericValue has the same flaw in miniature. Negating -9223372036854775808 in unchecked arithmetic yields the same number, so the sign does not turn at all. It is probably reached from a key press in the base, so leaving it alone would make the promise about keys only half true. I map that single value to long.MaxValue and let the setter clamp it as before; every other number is negated exactly as now, including the 5 that becomes -5 and then 0 when negatives are not allowed.

Some details I deliberately keep. OnTextChanged is still raised after a step even when the clamp leaves the number where it was, because the present handler does so and someone may depend on it. The handler still does not mark the key as handled. Handlers attached to LongIntValueChanged keep the same delegate, PELMETRALongIntTextBoxEventHandler, and the same argument type, since every step still passes through the LongIntValue setter. For the designer, the default attributes have to be written as long literals: an int 1 would not equal a long 1 when the designer compares them, and the default would be written into every form.

Tests should pin down the untouched configuration first: Up and Down move by 1, and PageUp still reaches the base. Then come both custom steps in both directions, a step cut short by MaximumValue, and UseUpDownKeys set to false with a page step present. At the ends, Up at long.MaxValue must stay there, Down at long.MinValue likewise, and a value of long.MaxValue minus 3 with a step of 10 must land on long.MaxValue. Finally, turning the sign of long.MinValue must give long.MaxValue under default limits, and the setters must refuse 0 and -1 respectively while leaving the previous step in place.

@@ -5,7 +5,8 @@
  * OnSetTextAccordingToNumericValue rewrites Text. Typed text comes back through
  * OnTryParseNumericValue. Each of these paths raises LongIntValueChanged through
  * OnLongIntValueChanged when the number or the shown text changes. The event args class carries
- * the value at the moment of raising.
+ * the value at the moment of raising. The keys that step the number or turn its sign use the same
+ * setter, and their arithmetic stops at the ends of the 64-bit range instead of wrapping around.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,9 @@
         {
             // Goes through the property setter, so the negated value is clamped again: 5 with
             // AllowNegative false becomes -5 and is then clamped up to 0.
-            LongIntValue = -LongIntValue;
+            // The smallest long has no positive counterpart, so it turns into the largest one
+            // instead of negating to itself.
+            LongIntValue = (LongIntValue == long.MinValue) ? long.MaxValue : -LongIntValue;
         }
 
 
@@ -235,33 +238,29 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Up and Down step by 1 through the setter, so the step is clamped (MaximumValue 10,
-            // Up at 10 gives 11, clamped back to 10); OnTextChanged is then raised explicitly.
-            // Other keys, and all keys when the option is off, go to the base.
-            if (this.UseUpDownKeys)
-            {
-                if (e.KeyCode == Keys.Up)
-                {
-                    LongIntValue += 1;
-                    OnTextChanged(EventArgs.Empty);
-                }
-                else if (e.KeyCode == Keys.Down)
-                {
-                    LongIntValue -= 1;
-                    OnTextChanged(EventArgs.Empty);
-                }
-                else
-                {
-                    base.OnKeyDown(e);
-                }
+            // A stepping key moves the number through the setter, so the step is clamped
+            // (MaximumValue 10, Up at 10 gives 11, clamped back to 10); OnTextChanged is then
+            // raised explicitly. Other keys, and all keys when the option is off, go to the base.
+            long stepDelta = this.UseUpDownKeys ? GetStepDelta(e.KeyCode) : 0;
+
+            if (stepDelta != 0)
+            {
+                LongIntValue = AddWithinLongRange(LongIntValue, stepDelta);
+                OnTextChanged(EventArgs.Empty);
             }
             else
+            {
                 base.OnKeyDown(e);
+            }
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Switches stepping by key on or off. It covers Up and Down with UpDownStep and, once
+        /// PageUpDownStep is set, PageUp and PageDown as well.
+        /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
@@ -270,6 +269,50 @@
         {
             get { return _useUpDownKeys; }
             set { _useUpDownKeys = value; }
+        }
+
+        /// <summary>
+        /// The amount that Up adds and Down subtracts. It must be at least 1; to switch the keys
+        /// off, set UseUpDownKeys to false.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(1L)]
+        [Category("PELMETRANumericTextBox")]
+        public long UpDownStep
+        {
+            get { return _upDownStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UpDownStep must be at least 1.");
+                }
+
+                _upDownStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount that PageUp adds and PageDown subtracts. With 0 these two keys do not step
+        /// and go to the base like any other key.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0L)]
+        [Category("PELMETRANumericTextBox")]
+        public long PageUpDownStep
+        {
+            get { return _pageUpDownStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageUpDownStep must not be negative.");
+                }
+
+                _pageUpDownStep = value;
+            }
         }
 
         /// <summary>
@@ -319,6 +362,50 @@
 
         #region Methoden
 
+        /// <summary>
+        /// The signed amount by which a key moves the number, or 0 when the key does not step.
+        /// </summary>
+        private long GetStepDelta(Keys yKeyCode)
+        {
+            switch (yKeyCode)
+            {
+                case Keys.Up:
+                    return _upDownStep;
+
+                case Keys.Down:
+                    return -_upDownStep;
+
+                case Keys.PageUp:
+                    return _pageUpDownStep;
+
+                case Keys.PageDown:
+                    return -_pageUpDownStep;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds yDelta to yValue and stops at the end of the 64-bit range instead of wrapping.
+        /// </summary>
+        private static long AddWithinLongRange(long yValue, long yDelta)
+        {
+            // Subtracting the delta from the end it moves towards always leads inward, so the
+            // comparisons cannot overflow themselves.
+            if (yDelta > 0 && yValue > long.MaxValue - yDelta)
+            {
+                return long.MaxValue;
+            }
+
+            if (yDelta < 0 && yValue < long.MinValue - yDelta)
+            {
+                return long.MinValue;
+            }
+
+            return yValue + yDelta;
+        }
+
         public void PELMETRASetLongIntValue(long yValue, PELMETRANotificationEventType yEventType = PELMETRANotificationEventType.ControlValueChange)
         {
             // Compares the requested value with the old one before clamping: old 10, MaximumValue
@@ -346,6 +433,12 @@
         private long _minimumValue = long.MinValue;
         private long _maximumValue = long.MaxValue;
         private bool _useUpDownKeys = true;
+        private long _upDownStep = 1;
+
+        /// <summary>
+        /// 0 leaves PageUp and PageDown to the base.
+        /// </summary>
+        private long _pageUpDownStep = 0;
 
         #endregion
 
